Registration and address saving only treat a required field as missing when its key is posted with an empty value. If a required field's key is absent from the posted form, it passes unnoticed. That happens with a stripped-down or customised form, or with a client that leaves the input out. A user account is then created, or a billing or shipping address is saved, without data the configuration marks as mandatory. Required should mean required in both cases. A required field that was never posted should block user creation and address saving, just like one posted empty.

Both HandleNewUser and HandleAddress walk request.AllKeys. They keep the keys that start with the prefix, strip the prefix and lowercase the rest, then look the result up in the configuration table. A required entry can only make hasAllRequired false when its key shows up in the request with an empty value. The doc comment on HandleNewUser says so outright: a required field absent from the request altogether is not detected, since only posted keys are examined. The cause is that the check runs from the request's side only. Nothing runs from the configuration's side.

Take a config of email with required "true" and firstname with required "false". A post carries apreg_FirstName=Ann and no email key. Today newUser becomes firstname → Ann and hasAllRequired stays true, so CreateUser is called. With the change, the configuration is also checked. It finds email marked required and not among the collected keys, so the method returns -1 without calling CreateUser. For addresses, take prefix apship_ with street marked required and only apship_Name=Bo posted. Today the address is saved with an empty street element. With the change nothing is saved.

I want one small private helper shared by both methods. It takes the configuration Hashtable and the dictionary of collected fields and reports whether any entry is marked required but has no collected key. Copying the loop into each method would duplicate the same parse-and-cast logic twice. The two methods already mirror each other, and the address doc comment says it validates the same way as HandleNewUser. A shared helper keeps them in step. I leave the existing per-key loop alone. It still handles the posted-but-empty case and still builds the dictionary that CreateUser receives.

The helper lowercases each configuration key before looking it up. Collected keys are always lowercased, so a config key with capitals can never match today. Without lowercasing, such a key marked required would be reported as missing on every post even when the form sends it. Lowercasing means a posted apreg_Email still satisfies a config entry named Email for the presence test. The required value is read with the same bool.Parse(hs["required"].ToString()) and the same cast to Hashtable as the existing loop. A malformed entry therefore fails the same way whether or not it was posted.

That raises an edge case. Entries that were never posted used to be ignored entirely. Now their required flag is parsed, so a bad value in an unposted entry can throw FormatException where it could not before. To keep this narrow, the new check only runs when at least one prefixed field was collected and hasAllRequired is still true. When nothing with the prefix is posted, both methods still return or skip exactly as today, with no extra parsing. That matters because the shipping address handler is probably called even when the shipping section of the form is empty. The short-circuit also skips the extra work once a posted empty field has already failed validation.

Callers need no changes. The signatures stay the same, and the new-user flow passes the same apreg table to HandleNewUser and to HandleAddress with the "apreg_" prefix. Both calls therefore apply the same required set. The stored address XML is untouched, and so are the six fixed keys it reads from the request and the choice between BillingAddress and ShippingAddress. The only difference a caller sees is that a post missing a required key now yields -1 or no saved address. The doc comment on HandleNewUser has to be corrected, because its last sentence becomes false. The HandleAddress comment, which already points to HandleNewUser's rules, stays accurate.

Tests should pin down a few cases. A required key absent while another prefixed key is present gives -1 and no CreateUser call. A required key posted empty still gives -1. Optional keys being absent still lets creation go ahead. A request with no prefixed keys returns -1 without touching the configuration's required flags. A mixed-case configuration key such as Email, matched by a posted apreg_Email, does not count as missing. The address side needs the same shape: a missing required street means UpdateAddress is never reached, while a complete post still saves under the right address type.

One behaviour I deliberately keep is that fields posted but not listed in the configuration are still collected and handed to CreateUser. They were never part of the required logic and the task does not concern them.

@@ -26,7 +26,8 @@
         /// Returns the new user's ID, or -1 when no prefixed field was posted, a required field
         /// came in empty, or CreateUser returned null. Fields not listed in formConfig are still
         /// passed on to CreateUser; they only skip the required check. A required field absent from
-        /// the request altogether is not detected here, since only posted keys are examined.
+        /// the request altogether counts as missing too, as long as at least one prefixed field was
+        /// posted.
         /// </summary>
         public static int HandleNewUser(int PortalId, int ModuleId, NameValueCollection request, Hashtable formConfig) {
             UserController uc = new UserController();
@@ -54,6 +55,12 @@
                     }
                     newUser.Add(userKey, value);
                 }
+            }
+
+            // The loop above only sees keys present in the request, so a required field whose key
+            // was never posted is caught by checking the configuration from its side as well.
+            if (newUser.Count > 0 && hasAllRequired && HasMissingRequiredField(userFields, newUser)) {
+                hasAllRequired = false;
             }
 
             if (newUser.Count > 0 && hasAllRequired) {
@@ -100,6 +107,11 @@
 
                 }
 
+            }
+
+            // As in HandleNewUser, a required field that was never posted blocks the save as well.
+            if (address.Count > 0 && hasAllRequired && HasMissingRequiredField(addressFields, address)) {
+                hasAllRequired = false;
             }
 
             // The dictionary serves only the checks above. The XML below reads six fixed keys
@@ -149,6 +161,29 @@
 
         }
 
+        /// <summary>
+        /// Returns true when formConfig marks a field as required but no prefixed key for it was
+        /// posted at all. Config keys are compared in lowercase, matching the way posted keys are
+        /// stripped and lowercased before they are collected.
+        /// </summary>
+        private static bool HasMissingRequiredField(Hashtable formConfig, Dictionary<string, string> posted) {
+            foreach (DictionaryEntry entry in formConfig) {
+
+                string configKey = entry.Key.ToString().ToLowerInvariant();
+                if (posted.ContainsKey(configKey)) {
+                    continue;
+                }
+
+                Hashtable hs = (Hashtable)entry.Value;
+                if (bool.Parse(hs["required"].ToString())) {
+                    return true;
+                }
+
+            }
+
+            return false;
+        }
+
     }
 
 }
